Callers configure channel import and export through a constructor taking a delimiter and six bool arguments in a row. Nothing at the call site says which bool means what. Swapping two of them still compiles and quietly turns on the wrong option.

The six options should be nameable as a combinable set, so a caller can write "user name and group info" and read back which options are on in one value.

The existing constructor, properties and serialized contents must keep working unchanged. The set must not introduce a separate stored copy of the options that could drift from the individual flags.

The struct holds a FieldDelimiter and six private bools: m_userName, m_polarity, m_threshold, m_compare, m_groupInfo and m_autoDetect. It exposes one plain property per field and one constructor that takes all seven values by position. The constructor's own doc comment already admits the weakness. The six bools share a type, so a caller who swaps two of them gets a compiling call that sets the wrong options. For something passed into ExportChannelSetup and ImportChannelSetup, that mistake would only show up as a wrong file or a wrong import, well away from the call that caused it.

The root cause is that the options have no names outside the property names. The only way to state all of them at once is a positional argument list. The other way is to build a default value and set properties one after another. That works, but it is verbose, and it gives no single value a caller can compare, store in a local or combine.

What I want is a [Flags] enum with one bit per option, plus two entry points on the struct. One is a constructor taking a FieldDelimiter and the flags. The other is a Flags property that reads or writes all six bools together. A call such as new ChannelImportExportOptions(delimiter, ChannelImportExportFlags.UserName | ChannelImportExportFlags.GroupInfo) then says exactly what it means. Reading options.Flags gives a value that can be tested with the usual bitwise operators.

The struct is marked [Serializable()], so its field layout is effectively a stored format. Binary or similar field-based serialization keys on the private field names. I therefore do not add a seventh field holding the flags. Flags is a computed property over the existing bools. It builds the enum value from the six fields on get and splits it back into them on set. That keeps the serialized shape identical, so there is no second copy of the same information that could disagree with the bools.

An alternative the code itself suggests is to leave the struct alone and rely on named arguments at the call site. C# allows those, but nothing enforces them, and they do nothing for reading the options back as one value. Another option is to replace the bools entirely with a flags field. That changes the serialized layout and breaks every caller using the existing properties and constructor, so I rule it out.

The enum gets None = 0x00 and the six options at 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, in the same order as the fields and the existing constructor parameters. It also gets All as the OR of those six. All is useful both to callers and to document which bits mean anything. The enum is also marked [Serializable()] so it can travel with the struct's callers if they persist it. It lives in the same namespace and uses only FlagsAttribute and SerializableAttribute from System, which the file already imports.

The new constructor chains to the existing one with this(...). Each bool is computed as (flags & bit) != 0. That keeps a single place where fields are assigned and guarantees the two constructors cannot diverge. Chaining a struct constructor to another struct constructor is legal, and because the target assigns every field, the definite-assignment rules are satisfied.

The Flags getter starts from ChannelImportExportFlags.None and ORs in each bit whose bool is true. The setter assigns each bool from the matching bit. Setting Flags leaves Delimiter untouched. The delimiter is a separate choice, and folding it into the flags would mix an enum of alternatives with a set of switches.

There are some edge cases. A flags value with bits outside All, for example (ChannelImportExportFlags)0x40, is accepted by both the constructor and the setter, and the unknown bit is simply ignored. Reading Flags back then gives None, not 0x40. I document that in the constructor's summary so nobody expects a round trip of arbitrary integers. This matches the existing tolerance of the Delimiter setter, which also accepts undefined enum values without complaint. A default new ChannelImportExportOptions() has every bool false, so its Flags reads as None, and I say so in the struct summary.

Here is a worked example. Today, asking for user names and group info with a delimiter d means writing new ChannelImportExportOptions(d, true, false, false, false, true, false). Miscounting one position silently selects Compare instead of GroupInfo. With the flags constructor, new ChannelImportExportOptions(d, ChannelImportExportFlags.UserName | ChannelImportExportFlags.GroupInfo) sets m_userName and m_groupInfo to true and the other four to false. Flags then reads back as 0x11. A second example is setting options.Flags = ChannelImportExportFlags.All on a value whose Delimiter is d. That makes all six properties return true while Delimiter still returns d.

I also add a small IncludesAll method that returns whether every bit of a given set is on, computed as (Flags & flags) == flags. It answers the common question "are these options all enabled" without callers repeating the mask test. By that definition, IncludesAll(None) is true, which I state in its comment.

Several comments become false and have to be mended. The file header says every member is a plain get/set over its own field and no member affects another, which no longer holds once Flags writes all six. The comment on the AutoDetect setter says no member ties the flags together. I rewrite both to say the individual properties stay independent and only Flags and the flags constructor handle the set as a whole. The old constructor's comment gains a pointer to the named alternative. Each bool property gets a short summary naming its bit, so the mapping is visible where people look.

Callers of ExportChannelSetup and ImportChannelSetup pass a ChannelImportExportOptions by value. They are unaffected: the struct's size, fields, existing constructor and existing properties are all unchanged, so every current call compiles and carries the same data.

A test should pin down several things. Each single bit passed to the constructor sets exactly its matching property. Flags round-trips every combination from None to All. Setting Flags leaves Delimiter as it was. An undefined high bit is ignored and reads back as None. A value built with the old positional constructor reports the same Flags as one built from the equivalent named set. For example, (d, true, false, false, false, true, false) should equal UserName | GroupInfo.

@@ -1,7 +1,7 @@
 /*
- * Bundles a field delimiter with six on/off flags into one value; every member is a plain get/set
- * over its own field, with no checks and no member affecting another, so the struct only carries
- * the choices from caller to callee.
+ * Bundles a field delimiter with six on/off flags into one value. Each flag has a plain get/set
+ * over its own field with no checks; only the Flags property and the flags constructor read or
+ * write all six at once by name. The struct only carries the choices from caller to callee.
  */
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {
@@ -13,9 +13,28 @@
     #endregion
 
     /// <summary>
+    /// Names the six on/off options of ChannelImportExportOptions, one bit each in field order, so
+    /// a set of them can be written by name instead of as six positional bool arguments.
+    /// </summary>
+    [Flags()]
+    [Serializable()]
+    public enum ChannelImportExportFlags
+    {
+        None = 0x00,
+        UserName = 0x01,
+        Polarity = 0x02,
+        Threshold = 0x04,
+        Compare = 0x08,
+        GroupInfo = 0x10,
+        AutoDetect = 0x20,
+        All = UserName | Polarity | Threshold | Compare | GroupInfo | AutoDetect
+    }
+
+    /// <summary>
     /// As a struct it is copied whole on assignment, so setting a property on a copy leaves the
-    /// original unchanged; new ChannelImportExportOptions() gives every flag false and the
-    /// delimiter its zero enum value.
+    /// original unchanged; new ChannelImportExportOptions() gives every flag false (Flags reads
+    /// as ChannelImportExportFlags.None) and the delimiter its zero enum value. Flags is computed
+    /// from the six bool fields, so the serialized fields are the same as without it.
     /// </summary>
     [Serializable()]
     public struct ChannelImportExportOptions
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// The six bool parameters follow the field order; since they share a type, swapping two
-        /// arguments still compiles and silently sets the wrong options.
+        /// arguments still compiles and silently sets the wrong options. The overload taking
+        /// ChannelImportExportFlags names each option and avoids that mistake.
         /// </summary>
         public ChannelImportExportOptions(FieldDelimiter delimiter,
                                           bool userName,
@@ -54,6 +74,22 @@
             m_groupInfo = groupInfo;
             m_autoDetect = autoDetect;
         }
+
+        /// <summary>
+        /// Sets each bool option from the matching bit of flags; bits outside
+        /// ChannelImportExportFlags.All are ignored and do not read back from Flags.
+        /// </summary>
+        public ChannelImportExportOptions(FieldDelimiter delimiter,
+                                          ChannelImportExportFlags flags)
+            : this(delimiter,
+                   (flags & ChannelImportExportFlags.UserName) != 0,
+                   (flags & ChannelImportExportFlags.Polarity) != 0,
+                   (flags & ChannelImportExportFlags.Threshold) != 0,
+                   (flags & ChannelImportExportFlags.Compare) != 0,
+                   (flags & ChannelImportExportFlags.GroupInfo) != 0,
+                   (flags & ChannelImportExportFlags.AutoDetect) != 0)
+        {
+        }
         #endregion
 
         #region Property
@@ -72,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Same as the ChannelImportExportFlags.UserName bit of Flags.
+        /// </summary>
         public bool UserName
         {
             get 
@@ -84,6 +123,9 @@
             }
         }
         
+        /// <summary>
+        /// Same as the ChannelImportExportFlags.Polarity bit of Flags.
+        /// </summary>
         public bool Polarity
         {
             get 
@@ -96,6 +138,9 @@
             }
         }
         
+        /// <summary>
+        /// Same as the ChannelImportExportFlags.Threshold bit of Flags.
+        /// </summary>
         public bool Threshold
         {
             get 
@@ -108,6 +153,9 @@
             }
         }
         
+        /// <summary>
+        /// Same as the ChannelImportExportFlags.Compare bit of Flags.
+        /// </summary>
         public bool Compare
         {
             get 
@@ -120,6 +168,9 @@
             }
         }
         
+        /// <summary>
+        /// Same as the ChannelImportExportFlags.GroupInfo bit of Flags.
+        /// </summary>
         public bool GroupInfo
         {
             get 
@@ -132,17 +183,78 @@
             }
         }
         
+        /// <summary>
+        /// Same as the ChannelImportExportFlags.AutoDetect bit of Flags.
+        /// </summary>
         public bool AutoDetect
         {
             get 
             {
                 return m_autoDetect;
             }
-            // Setting this leaves the other flags as they are; no member here ties them together.
+            // Setting this leaves the other flags as they are; only Flags reads or writes them together.
             set 
             {
                 m_autoDetect = value;
             }
+        }
+
+        /// <summary>
+        /// All six bool options as one set. Setting it overwrites every bool option and leaves
+        /// Delimiter unchanged; bits outside ChannelImportExportFlags.All are ignored.
+        /// </summary>
+        public ChannelImportExportFlags Flags
+        {
+            get
+            {
+                ChannelImportExportFlags flags = ChannelImportExportFlags.None;
+                if (m_userName)
+                {
+                    flags |= ChannelImportExportFlags.UserName;
+                }
+                if (m_polarity)
+                {
+                    flags |= ChannelImportExportFlags.Polarity;
+                }
+                if (m_threshold)
+                {
+                    flags |= ChannelImportExportFlags.Threshold;
+                }
+                if (m_compare)
+                {
+                    flags |= ChannelImportExportFlags.Compare;
+                }
+                if (m_groupInfo)
+                {
+                    flags |= ChannelImportExportFlags.GroupInfo;
+                }
+                if (m_autoDetect)
+                {
+                    flags |= ChannelImportExportFlags.AutoDetect;
+                }
+                return flags;
+            }
+            set
+            {
+                m_userName = (value & ChannelImportExportFlags.UserName) != 0;
+                m_polarity = (value & ChannelImportExportFlags.Polarity) != 0;
+                m_threshold = (value & ChannelImportExportFlags.Threshold) != 0;
+                m_compare = (value & ChannelImportExportFlags.Compare) != 0;
+                m_groupInfo = (value & ChannelImportExportFlags.GroupInfo) != 0;
+                m_autoDetect = (value & ChannelImportExportFlags.AutoDetect) != 0;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when every option in flags is on; ChannelImportExportFlags.None always gives true.
+        /// </summary>
+        public bool IncludesAll(ChannelImportExportFlags flags)
+        {
+            return (Flags & flags) == flags;
         }
 
         #endregion
